The game clock cannot be paused and picked up again. Once started, every Update moves it according to its mode. The only way to freeze it is to call Init again with the Stopped state. That throws away the counting direction and the limit, which callers cannot read back. It also fires a fresh TimeChanged. A pause menu or a cut-scene therefore cannot hold a countdown and then let it run on.

I want a way to pause the clock and resume it from the same value, with the same mode and limit. Listeners should be told when the clock pauses or resumes. Starting a new game must not inherit a pause.

The utility keeps three pieces of private state on a lazily created singleton: `state`, `time` and `limit`. `Init` sets all three and immediately reports the starting time through `TimeChanged`. `Update` moves `time` according to `state`. The limited modes clamp at `limit`, and if `TimeLimit` has subscribers they raise it and switch `state` to `Stopped`. After the switch, `TimeChanged` fires with the current value. `Stopped` has no case, so a stopped clock keeps its time, but it still reports on every Update.

Freezing the clock is the gap. A countdown game probably calls `Update(Time.deltaTime)` every frame, and it reads `GameTimeUtility.Time` at the end to compute a bonus. If the player opens a menu, the caller has two choices, and neither is good. The first is to stop calling Update, which spreads the pause logic across every caller. The second is to call `Init(Time, limit, TimeState.Stopped)`. That second route loses the original mode, and `state` is private, so the caller cannot ask what it was. To resume, the caller must already know both the mode and the limit and re-initialise with them. Each of these Init calls also fires `TimeChanged`, which listeners may read as a new game starting.

So the clock itself should own a pause flag that sits beside `state` rather than replacing it. I do not want to reuse `Stopped` for this. `Stopped` has a meaning of its own: the limit was reached and `TimeLimit` has already fired. Overwriting `state` would erase exactly what resuming needs. A separate `private bool paused` leaves `state`, `time` and `limit` untouched while the clock is frozen. When it thaws, the switch in `_Update` carries on as if nothing happened.

While paused, `_Update` returns before the switch and before the `TimeChanged` call. I am choosing not to notify on paused updates. The value cannot change, and if a per-frame caller keeps calling Update during a pause, every frame would carry a redundant event. This does differ from `Stopped`, which still reports each tick. I keep that difference on purpose and leave the `Stopped` path as it is, because the existing comment documents it and callers may rely on it. The file header says `TimeChanged` reports "after every Update", and that becomes false, so the header needs to say it reports only on updates made while the clock is not paused.

Callers need to know when the pause flips, for example to show an overlay, so I add a third static delegate beside `TimeLimit` and `TimeChanged`. The other two use delegate types defined elsewhere in the program. I do not want to invent a new named delegate type, so I use `Action<bool>` from `System`, which is already imported. It receives `true` on pause and `false` on resume and is named `PauseChanged`. Like the other two, it is a static field that outlives any one game. `RemoveEvents` therefore has to unsubscribe its invocation list in the same loop style, with the cast changed to `Action<bool>`. Otherwise a test or a scene that calls `RemoveEvents` between games would leave pause listeners attached, which is the leak that method exists to prevent.

The public surface is `Pause()` and `Resume()`, plus a read-only `IsPaused` so a caller can toggle or check the clock without tracking the flag itself. Both methods go through one private `_SetPaused(bool)`. If the flag already has the requested value, that method returns without doing anything. Otherwise it sets the flag and fires `PauseChanged`. Making repeated calls no-ops matters because pause requests can come from several places at once, such as focus loss, a menu and a dialog. A second Pause should neither stack nor fire the event again, and a Resume on a running clock should be silent.

`Init` has to clear the flag. A game that ends while paused, followed by a fresh `Init`, should start running. Callers already expect Init to start the clock in whatever mode they pass. For example, one test re-initialises a countdown from 0.5 seconds with `DecreaseToLimit` and expects it to run. Routing this through `_SetPaused(false)` means a leftover pause is cleared and `PauseChanged(false)` fires only if the clock really was paused. A listener showing a pause overlay then gets told to hide it. I place this before the `TimeChanged` call, so listeners learn the clock is running before they receive the starting time.

Here is a worked example. Take `Init(10 s, 0, DecreaseToLimit)` followed by `Update(2.5f)`: the time becomes 7.5 s and `TimeChanged(7.5 s)` fires. Today there is no pause. A following `Update(2.5f)` gives 5 s whether the player is in a menu or not. With the new lines, calling `Pause()` fires `PauseChanged(true)`, and `Update(2.5f)` returns early, so the time stays at 7.5 s and nothing else fires. Then `Resume()` fires `PauseChanged(false)`, and the next `Update(2.5f)` gives 5 s with `TimeChanged(5 s)`. The mode and the limit of zero survived the pause, because nothing touched them.

A second example involves the limit. Start at 0.3 s with a limit of 0 and a `TimeLimit` subscriber, pause, and call `Update(0.5f)`. Today the clock would land at -0.2 s, clamp to 0, raise `TimeLimit` and become `Stopped`. With the pause, nothing happens. After `Resume()` the same Update clamps to 0, raises `TimeLimit` once and stops, exactly as an unpaused clock would. Pausing delays the limit. It never skips it and never raises it twice.

Some edge cases need checking. Pausing an already `Stopped` clock is harmless. The flag goes up, Updates are skipped instead of reporting an unchanged value, and Resume returns the clock to its stopped-but-reporting behaviour. Calling `Pause` before any `Init` lazily creates the instance exactly as `Time` already does. `paused` defaults to false, so nothing about a fresh instance changes for callers that never pause. Existing uses of `Init`, `Update`, `Time`, `TimeLimit`, `TimeChanged` and `RemoveEvents` keep their signatures and results as long as they never call `Pause`.

Tests should pin down several things. A paused `Update` leaves `Time` unchanged and fires no `TimeChanged`. Resume continues in the original mode, so in the example above 10 s, minus 2.5, then paused, then minus 2.5 gives 5 s. Repeated `Pause` or `Resume` calls fire `PauseChanged` only on an actual flip. `Init` clears a pause, firing `PauseChanged(false)` only when one was set. `RemoveEvents` empties `PauseChanged`. A limited clock paused just short of its limit should still raise `TimeLimit` exactly once after resuming, mirroring the existing "says so once" test.

I considered having `Pause` and `Resume` report the current time through `TimeChanged` as well. I decided against it. The time does not change at either moment, and listeners that only care about the value would get noise. Listeners that care about the pause have `PauseChanged` for that.

@@ -1,9 +1,11 @@
 /*
  * Tracks one game clock as a TimeSpan in a lazily created singleton; Init configures it and Update
  * advances it by a caller-supplied number of seconds. Depending on TimeState, the clock counts up
- * or down and can clamp at a limit, where it raises TimeLimit. TimeChanged reports the value after
- * Init and after every Update. Both static delegates outlive the instance, so RemoveEvents clears
- * them between games.
+ * or down and can clamp at a limit, where it raises TimeLimit. Pause freezes the clock without
+ * losing its state or limit, and Resume lets it run on from where it stood; PauseChanged reports
+ * each real flip, and Init always starts unpaused. TimeChanged reports the value after Init and
+ * after every Update made while the clock is not paused. All three static delegates outlive the
+ * instance, so RemoveEvents clears them between games.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,8 @@
 
         public static GameTimeLimit TimeLimit;
         public static GameTimeChanged TimeChanged;
+        // Receives true when the clock is paused and false when it resumes.
+        public static Action<bool> PauseChanged;
 
         public static void RemoveEvents()
         {
@@ -56,11 +60,21 @@
                     TimeChanged -= (GameTimeChanged)del;
                 }
             }
+
+            if (PauseChanged != null)
+            {
+                foreach (Delegate del in PauseChanged.GetInvocationList())
+                {
+                    PauseChanged -= (Action<bool>)del;
+                }
+            }
         }
 
         private TimeState state;
         private TimeSpan time;
         private TimeSpan limit;
+        // Kept apart from state so that resuming restores the original mode and limit.
+        private bool paused;
 
         public static TimeSpan Time {
             get {
@@ -68,11 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the clock is paused; Update leaves the time alone until Resume is called.
+        /// </summary>
+        public static bool IsPaused {
+            get {
+                return Instance.paused;
+            }
+        }
+
         private void _Init(TimeSpan time, TimeSpan limit, TimeState state)
         {
             this.time = time;
             this.state = state;
             this.limit = limit;
+            // A new configuration always starts running, even if the previous game was paused.
+            _SetPaused(false);
             // Subscribers receive the starting time immediately.
             if (TimeChanged != null)
             {
@@ -96,6 +121,11 @@
         /// <param name="t"></param>
         private void _Update(float t)
         {
+            // A paused clock neither moves nor reports; the state and limit wait for Resume.
+            if (paused)
+            {
+                return;
+            }
             // Stopped has no case, so the time stays unchanged, but TimeChanged still fires below.
             switch(state)
             {
@@ -145,5 +175,38 @@
             Instance._Update(t);
         }
 
+        /// <summary>
+        /// Set the pause flag and notify only when it really changes
+        /// </summary>
+        /// <param name="value"></param>
+        private void _SetPaused(bool value)
+        {
+            if (paused == value)
+            {
+                return;
+            }
+            paused = value;
+            if (PauseChanged != null)
+            {
+                PauseChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Freeze the clock without forgetting how it runs; pausing twice does nothing
+        /// </summary>
+        public static void Pause()
+        {
+            Instance._SetPaused(true);
+        }
+
+        /// <summary>
+        /// Let a paused clock run on from the time it stood at; resuming a running clock does nothing
+        /// </summary>
+        public static void Resume()
+        {
+            Instance._SetPaused(false);
+        }
+
     }
 }
